Checking a where selection whose table can no longer be found in the document fails with a null reference error instead of giving an answer. Such a selection should simply be reported as invalid, so that code asking about validity gets a result rather than a crash.

Visit asks the selection for its table with GetDefinedForTable(dataManager.Tables) and then passes dataTable.Name straight into CreateTypecheckedExpression. Nothing between those two steps considers that the lookup may come back empty. The only failure handled there is ExpressionException, so a null table surfaces as a NullReferenceException that this catch does not cover. I infer that GetDefinedForTable returns null for a table missing from the collection, probably after the table has been removed while a selection still refers to it; that is worth confirming against its implementation.

A where clause is only meaningful against a table, so one without a table belongs with the illegal selections this visitor exists to detect. I set isInvalid and return as soon as the lookup gives null. Widening the catch to NullReferenceException would reach the same answer for this input, but it would also hide real defects inside AddSelection or the type checker. Throwing an ExpressionException just to land in the catch below is a detour for something a plain condition says better. I also leave the lookup where it is, after the named selections are registered, so the order of work does not shift.

Take a clause such as [Sales] > 10. If its table is found and named Orders, type checking runs with "Orders" both now and afterwards. If the lookup yields null, reading Name throws at present; with the check, isInvalid becomes true and type checking is not attempted. DataMarkingSelection and HighlightSelection both create this visitor and branch on IsInvalid, so they can take their existing invalid path in that case.

The summary on Visit says only that it visits the selection, so I spell out there what counts as illegal, including the missing table. A test should build a where selection on a table, remove the table, visit the selection and expect IsInvalid to be true with no exception. A companion case with the table still present and a well-typed clause should expect false.

@@ -46,8 +46,12 @@
 		}
 
 		/// <summary>
-		/// Visits the selection.
+		/// Visits the selection and records whether its where clause is defined illegally.
 		/// </summary>
+		/// <remarks>
+		/// A where clause is illegal if it cannot be parsed, if it does not type check, or if
+		/// the table that the selection is defined for cannot be found.
+		/// </remarks>
 		/// <param name="selection">The selection</param>
 		public override void Visit(WhereSelection selection)
 		{
@@ -76,6 +80,15 @@
 				}
 
 				var dataTable = selection.GetDefinedForTable(dataManager.Tables);
+
+				// The selection can outlive the table it was defined for. Without a table there
+				// is nothing to type check the clause against, so it can never be evaluated.
+				if (dataTable == null)
+				{
+					isInvalid = true;
+					return;
+				}
+
 				expression.CreateTypecheckedExpression(context, dataTable.Name);
 			}
 			catch (ExpressionException)
